Appending a list to itself, or inserting it into itself, fails when the elements are passed as an Iterable. addRange and insertRange throw partway through and leave the list with one stray extra element. Both calls should finish and add every element the source held when the call began, in source order, as the .NET operations they are named after do. Ordinary sources must give the same results as today.

Both Iterable overloads hold a live iterator over elements while they change array. That is harmless when the two are unrelated. When elements is the same ArrayList, or a view backed by it, the first add is a structural change behind the iterator's back, and the following next() throws ConcurrentModificationException. By then one element is already in, so the caller gets an exception and an altered list.

Take a list holding a, b. Under the present lines addRange(list, list) reads a and appends it, giving a, b, a; hasNext() is still true, next() throws, and the list stays at a, b, a. insertRange(list, 1, list) reads a, puts it at index 1, and fails the same way with a, a, b left behind. Under the new lines the source is read out completely first, so the first call ends with a, b, a, b and the second with a, a, b, b. Even a one-element list fails today, because the size grows past the iterator's cursor; an empty list is the only self-call that passes.

I want the source fully read before array is touched. createArray already turns an Iterable into a fresh ArrayList, and both methods have a sibling taking an object array, so handing that sibling createArray(elements).toArray() says exactly this without a second copy of the loop. I rely on those array overloads adding one element at a time in order, the inserting one starting at index, which should be confirmed before leaning on them. Testing whether elements is array would be cheaper, but it misses a sublist or any lazy Iterable that reads from the list. ArrayList.addAll is tempting too, but its indexed form checks the index even for an empty source, whereas today an empty source with a bad index does nothing, and I don't want to alter that.

The price is two temporary copies of the source on each call, which seems acceptable for a correct result. One other difference is noticeable: if the source's own iterator throws midway, array is now left untouched, where today it keeps the elements read so far. Similarly, with a bad index the source is read to its end before the insert throws, instead of only its first element being taken. Signatures stay as they are, and the callers I know of, in Serializer and WebSocket, use getCount, getItem and removeAt, so they are not affected.

Tests should pin the two self-calls above with their exact contents, plus insertion of the list into itself at index 0 and at its size. A sublist of the target as source deserves a case, since an identity check would let it slip through. Alongside those, an unrelated source should still insert x, y at index 1 of a, b as a, x, y, b, and an empty source should leave the list unchanged, even with an index out of range.

@@ -124,16 +124,9 @@
 		[Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;Ljava/lang/Iterable<TT;>;)V")]
 		public static void addRange(ArrayList array, Iterable elements)
 		{
-			Iterator iterator = elements.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				object element = iterator.next();
-				array.add(element);
-			}
+			// elements may be the list itself or a view of it, whose iterator fails once the list
+			// has changed. All elements are therefore read before the first one is added.
+			addRange(array, createArray(elements).toArray());
 		}
 
 		[LineNumberTable(new byte[] { 159, 131, 66, 112, 41, 167 })]
@@ -182,20 +175,10 @@
 		[Signature("<T:Ljava/lang/Object;>(Ljava/util/ArrayList<TT;>;ILjava/lang/Iterable<TT;>;)V")]
 		public static void insertRange(ArrayList array, int index, Iterable elements)
 		{
-			int offset = 0;
-			Iterator iterator = elements.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				object element = iterator.next();
-				// offset places each element after the one inserted before it, which keeps source
-				// order: inserting x, y at index 1 into a, b gives a, x, y, b.
-				array.add(index + offset, element);
-				offset++;
-			}
+			// As in addRange, all elements are read before the list changes, so the list can be
+			// inserted into itself. Source order is kept: inserting x, y at index 1 into a, b
+			// gives a, x, y, b.
+			insertRange(array, index, createArray(elements).toArray());
 		}
 
 		[LineNumberTable(new byte[]
